When the machine's clock is set back, collected client errors can sit unsent until the clock catches up with the old time. A two-hour correction can silence a recurring error for about two hours. After a correction, no error should wait longer than the usual flush delay or merge window, and the reported time until the next send should reflect that. Normal timing must stay as it is.

The due time is built from two stored stamps: `FirstAt` plus `FlushDelay`, or the last send time plus `MergeWindow` when that falls later. Both stamps are wall-clock readings, since the reporter passes in `time.GetUtcNow()`. That only works while `now` moves forward. If the system clock is corrected backwards, a stamp can lie ahead of `now`, and the wait grows by the full size of the correction. The cleanup at the top of `TakeDue` doesn't help, because `now - s.Value` is negative for such an entry and never reaches `MergeWindow`.

Take a flush delay of five seconds and a window of five minutes. A signature is sent at 12:00, the clock goes back to 10:00, and the same error is seen again at 10:01. Today it is due at 12:05, so `NextDue` at 10:01 answers two hours and four minutes. With the stamp pulled back to 10:01 it is due at 10:06, and the answer is five minutes. An error first seen at 12:00:00 and never sent, checked at 10:00:00, is due at 12:00:05 today and at 10:00:05 afterwards.

I considered treating a future stamp as expired, so the error goes out at once. That is too blunt: the reporter takes its lock around `TakeDue(now)`, and `now` may have been read slightly before another thread added an error. A stamp a few milliseconds ahead would then skip the flush delay and defeat the merging. Moving the stamp to `now` costs only those milliseconds in that case and caps the wait in the large one. Clamping inside `DueAt` without storing the result would not work either, because the due time would slide forward with every call until the clock caught up with the old stamp. The corrected stamp has to be written back.

Both `TakeDue` and `NextDue` need the correction. If only `TakeDue` had it, a caller that schedules itself from `NextDue` would still sleep for two hours before asking. The consequence is that `NextDue` can now write to the maps, so any caller has to hold the same lock as for the other members, which still has to be checked. The pending entry keeps its `Error` object, so the accumulated count survives. Several pending errors pulled back together end up with an equal `FirstAt`, so their relative age is lost; I accept that for a rare event. When no stamp is ahead of `now`, nothing is rewritten and the due times are the same as before.

Tests should pin down both examples through `NextDue` and `TakeDue`: nothing is released before the corrected due time, and the error is released once it is reached. Another should call `NextDue` repeatedly after the correction with an advancing `now` and see the delay shrink, which proves the stamp is stored. A last one should check that a merged count comes through the correction unchanged.

@@ -82,6 +82,8 @@
         var due = pending.FirstAt + FlushDelay;
 
         // Aynı imza yakın zamanda gönderildiyse, birleştirme penceresi dolana kadar beklenir.
+        // Callers pull future stamps back first, so the wait never exceeds the longer of the flush
+        // delay and the merge window.
         return _lastSent.TryGetValue(key, out var recent)
                && recent + MergeWindow > due
             ? recent + MergeWindow
@@ -96,6 +98,8 @@
     /// </summary>
     public List<ClientErrorDto> TakeDue(DateTimeOffset now)
     {
+        PullBackFutureStamps(now);
+
         // Entries older than the merge window no longer delay anything, so they are dropped to
         // keep the map small.
         foreach (var stale in _lastSent.Where(s => now - s.Value >= MergeWindow).Select(s => s.Key).ToList())
@@ -144,11 +148,32 @@
             return null;
         }
 
+        PullBackFutureStamps(now);
+
         // Delay to the earliest due signature; null when nothing is pending.
         var next = _pending.Min(DueAt);
         var delay = next - now;
         // Overdue items give zero rather than a negative delay.
         return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>
+    /// Moves stamps that lie ahead of <paramref name="now"/> back to it. They appear when the system
+    /// clock is set back, and would otherwise hold errors until the clock catches up again.
+    /// </summary>
+    private void PullBackFutureStamps(DateTimeOffset now)
+    {
+        // The moved stamp is stored, not just computed, so the wait shrinks from call to call.
+        foreach (var (key, pending) in _pending.Where(p => p.Value.FirstAt > now).ToList())
+        {
+            _pending[key] = new Pending(pending.Error, now);
+        }
+
+        // The merge window starts over from the corrected time instead of being skipped.
+        foreach (var key in _lastSent.Where(s => s.Value > now).Select(s => s.Key).ToList())
+        {
+            _lastSent[key] = now;
+        }
     }
 
     public List<ClientErrorDto> Snapshot() =>
